GetResDetail and PostBadgeData each spell out the same rule: succeed only when the reply carries data, otherwise leave the caller's value alone. Keep that rule in one place so the two calls cannot drift apart, with no change in results for callers.

GetResDetail and PostBadgeData have the same body with different types. Each declares a local, calls Send with REQUIRE_AUTH_HEADER, copies the local into the ref parameter when the call succeeded and the data is non-null, then evaluates that same condition again for the return value. The rule is therefore written four times across two methods, and a fix to one copy could easily miss the others.

I want one private generic method on HttpEngine itself, since the two callers sit in different nested classes and both can reach a private member of the enclosing class. Putting the null check into Send would be shorter, but other calls probably accept a success that carries no data, and that would break them. The new method takes the caller's value by ref and the error by out, so Send still writes err directly on every path. I constrain T to a class because the null check is what decides success; both present types are reference types. Whether Send places a stricter constraint on its type argument, and whether the name is free elsewhere in the partial class, still has to be checked by compiling.

Take GetResDetail with a detail that already holds one entry. If Send returns true with a null dictionary, the present lines skip the assignment and return false; the new lines stop at the null check, return false and leave that entry in place. If Send returns true with a dictionary containing a url, both forms replace detail and return true. If Send returns false, both return false with detail untouched, even if some data came back.

The public signatures stay as they are, so the book handler and the tracking code that call these methods need no change. The comments about keeping the passed-in value remain true. Tests should pin the success-without-data case for both methods: a false result, and the caller's original object still in the ref argument.

@@ -95,13 +95,9 @@
             /// </summary>
             public static bool GetResDetail(string resId, ref Dictionary<string, object> detail, ref string err)
             {
-                Dictionary<string, object> d;
                 // Query escapes resId and drops the parameter when resId is null. detail is
                 // replaced only when the call succeeds and data is present.
-                bool ok = Send("GET", Query(ApiUrl.ResourceDetail, "id", resId), null, REQUIRE_AUTH_HEADER, out d, out err);
-                if (ok && d != null)
-                    detail = d;
-                return ok && d != null;
+                return SendForData("GET", Query(ApiUrl.ResourceDetail, "id", resId), null, ref detail, out err);
             }
         }
 
@@ -141,12 +137,20 @@
             public static bool PostBadgeData(BadgeScoreDataReq req, ref BadgeScoreDataResp resp, ref string err)
             {
                 // resp keeps its passed-in value unless the code is 200 and data is non-null.
-                BadgeScoreDataResp r;
-                bool ok = Send("POST", ApiUrl.BadgeData, req, REQUIRE_AUTH_HEADER, out r, out err);
-                if (ok && r != null)
-                    resp = r;
-                return ok && r != null;
+                return SendForData("POST", ApiUrl.BadgeData, req, ref resp, out err);
             }
+        }
+
+        /// <summary>
+        /// Send for calls that need data in the reply: without it the result is false and data is kept.
+        /// </summary>
+        private static bool SendForData<T>(string method, string url, object body, ref T data, out string err) where T : class
+        {
+            T received;
+            if (!Send(method, url, body, REQUIRE_AUTH_HEADER, out received, out err) || received == null)
+                return false;
+            data = received;
+            return true;
         }
     }
 }
